A single bad value anywhere in the header menu's setup or data quietly takes down far more than it should.

An invalid title icon address stops the setup before the root folders are ever requested. One unparsable date, or a subfolder whose parent is not a header item, aborts the rest of a folder batch, and that batch's resize step is skipped with it. The image converter throws straight out of the binding on a relative, empty or non-string address. A missing root code or a bad macro index leaves only a bare exception, or no trace at all.

Each such failure should be confined to the item it concerns and logged with the values involved.

The control builds its menu in two stages. The Loaded handler does the setup, and _vm_FolderFileLoaded handles each batch of folder contents. Both wrap everything in a single outer try/catch that logs ex.ToString(). That is safe against crashes, but the blast radius of one bad value is the whole rest of the method. In a menu assembled from server data and configured URLs, that is the wrong granularity.

The first case is in Loaded. The title image is set with BitmapFrame.Create(new Uri(BaseURL + TitleIconURL)), and only after that line come the assignments of MenuItemMargin and the notice, Q&A and FAQ strings. After those come the dispatcher call that requests the root folders and installs ResizeControl as the window's resize callback, and then the ReportFilterHeight line. If the concatenated address is not an absolute URI, the Uri constructor throws and the outer catch logs it. None of the later setup happens. The subscription to CustomMenuFolderFileLoaded is already in place, but no request is ever sent, so the menu stays empty. A cosmetic icon should not decide whether the menu loads at all.

I give that one line its own try/catch. The address goes into a local first, so the log can name it. On failure the title image stays empty and the setup continues. The comment above it gains a sentence saying so.

Inside the same dispatcher delegate, an empty RootFolderCode falls back to OP02_NAVIROOT. If that is empty too, the request is skipped without a word and LoadFlag is still set. The result is an empty header bar with nothing in the log to explain it. An else branch that logs exactly that condition fixes the diagnosis and changes nothing else.

The batch handler has the larger problems. The navigate branch already shields its date conversion with an empty catch. The other branch calls Convert.ToDateTime on CREATE_DATE and MODIFY_DATE bare, and the existing comment admits that a bad date ends the rest of the batch. Concretely, take a batch for one root folder holding report R1 with CREATE_DATE "not-a-date" followed by report R2 with valid dates. Today R1 throws a FormatException. R1 and R2 are never attached. The HeaderItemList reassignment, MenuItemResize and ResizeControl are all skipped for that batch. With the change, the dates are converted inside their own try. R1 keeps both dates unset, and the log line carries its code and the two raw values. R2 is attached and the batch finishes with the usual resize.

The semantics match the navigate branch exactly. If CREATE_DATE converts and MODIFY_DATE does not, CreateDate stays set, because the assignments run in the same order. The navigate branch's empty catch gets the same log line, so both branches now behave and report alike. I update the comment there, because its claim about the other branch becomes false.

I considered a shared helper for the date conversion. The navigate loop uses var over e.retList, while the other loop casts explicitly to ReportInfoArgs. The element type is probably ReportInfoArgs in both, but I would rather not rest the change on that. Two small inline blocks are safer and read the same way as the existing code.

The subfolder path is a plain null dereference. When a folder's PARENT is not RootFolderCode, the code looks up FindHeaderItem(item.PARENT) and calls parentModelItem.Childs.Add without a check. FindHeaderItem returns null for anything that is not a top-level header, including a parent that the empty-folder branch has just removed. The NullReferenceException then cuts the batch short in the same way as a bad date.

The report path right below already tolerates a missing parent and drops the item. So the consistent fix is to log the folder and its parent code and continue with the next item. Letting the exception escape would lose the rest of the batch, and attaching the folder somewhere else would invent structure the server did not send. The report path's silent drop gets a matching log line, and its comment is extended to say so.

MacroCall depends on Macro being non-null and SelectedIndex falling inside HeaderItemList. Today a violation surfaces as a NullReferenceException or an ArgumentOutOfRangeException in the log, with no hint of which setting is wrong. For example, SelectedIndex 3 with two header items logs an ArgumentOutOfRangeException from the indexer.

I check three things before the call: that the view model exists (MacroCall may run before Loaded), that Macro is non-null, and that the index is within bounds. Each failure logs a sentence naming the missing value, or the offending index and the list size, then returns. The outcome is unchanged, since nothing is invoked and something is logged, but the message is now actionable.

An empty Macro still goes through as before, because today it splits to a single empty entry and is passed along. I do not want to change what ItemClickMacro receives, so that case is left alone. The summary comment changes to describe the logged messages.

ImageDownloader is the one place where an exception does not stay contained. Converter exceptions propagate out of the WPF binding engine rather than being turned into a binding error. Today Convert casts with (String)value, so a non-string throws InvalidCastException. A null or empty string, or a relative address such as "images/a.png", makes new Uri throw. Now a null or empty value returns null without logging. That is simply the no-image case, and a binding that has not resolved yet would otherwise fill the log on every update. A non-string value, or a string that Uri.TryCreate cannot read as absolute, is logged with the value and gives null. BitmapFrame.Create is wrapped in a catch that logs and returns null as well. With an Image.Source target, null just means an empty image.

This is a difference callers can notice: bindings that used to throw now render nothing. getImage stays as it is and is still the call that builds the bitmap. The comment in Convert is rewritten, because the old text describes failures that no longer escape.

All new messages go through MTXTrace.WriteLog with the "XBrowserMng6" source and the existing EXCEPTION type, so nothing new is assumed about the tracing API. Nothing changes in the request protocol, the order in which items are added, or the checks that decide what becomes a header item.

Tests should pin down four things. A batch with one unparsable date still attaches every item and still reaches the resize. A subfolder with an unknown parent is skipped while its siblings are attached. The converter returns null for null, "", a relative path and a non-string value, and a BitmapFrame for an absolute file URI. MacroCall with an out-of-range index returns without invoking the view model.

@@ -160,8 +160,18 @@
                     colPre.Width = new GridLength(0);
 
                     // TitleIconURL is appended directly to BaseURL, so the result must form an
-                    // absolute URI.
-                    imgTitle.Source = BitmapFrame.Create(new Uri(this.widgetModel.Property.BaseURL + this.TitleIconURL));
+                    // absolute URI. A bad icon address is logged and leaves the title image empty
+                    // instead of cancelling the rest of the setup, including the root request.
+                    string titleIconUri = this.widgetModel.Property.BaseURL + this.TitleIconURL;
+                    try
+                    {
+                        imgTitle.Source = BitmapFrame.Create(new Uri(titleIconUri));
+                    }
+                    catch (Exception ex)
+                    {
+                        MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                            string.Format("Title icon could not be loaded from '{0}': {1}", titleIconUri, ex));
+                    }
                     _viewmodel.MenuItemMargin = this.MenuItemMargin;
                     _viewmodel.NoticeString = LanguageManager.lblNotice;
                     _viewmodel.QnaString = LanguageManager.lblQandA;
@@ -182,6 +192,11 @@
                                     if (!string.IsNullOrEmpty(RootFolderCode))
                                     {
                                         _widgetViewModel.GetDropDownHeaderMenuItem(RootFolderCode, "FL");
+                                    }
+                                    else
+                                    {
+                                        MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                                            "Header menu root folder is not set and the portal's OP02_NAVIROOT is empty, so no folders are requested.");
                                     }
 
                                     LoadFlag = true;
@@ -283,15 +298,19 @@
                         modelItem.IsPopupMode = !this.widgetModel.Property.IsPopUpMode;
                         modelItem.HeaderItemForeGround = HeaderItemForeGround;
                         modelItem.HeaderItemFontSize = HeaderItemFontSize;
-                        // Date conversion failures are ignored here and leave the dates unset. The
-                        // other branch has no such guard, so a bad date there goes to the outer
-                        // catch and ends the rest of that batch.
+                        // A date conversion failure is logged with the item code and raw values and
+                        // leaves the dates unset. The other branch handles bad dates the same way.
                         try
                         {
                             modelItem.CreateDate = Convert.ToDateTime(item.CREATE_DATE);
                             modelItem.ModifyDate = Convert.ToDateTime(item.MODIFY_DATE);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                                string.Format("Dates of menu item '{0}' could not be converted (CREATE_DATE '{1}', MODIFY_DATE '{2}'): {3}",
+                                    item.CODE, item.CREATE_DATE, item.MODIFY_DATE, ex.Message));
+                        }
                         // An empty description falls back to the display name.
                         modelItem.Desc = String.IsNullOrEmpty(item.DES) ? modelItem.Name : item.DES;
 
@@ -335,8 +354,19 @@
                         modelItem.ItemType = IXRIRIA.MATRIX6.DesignerModule.Helper.WebSocket.ReportInfoListArgs.GetResourceTypeFromType(item.TYPE);
                         modelItem.Visible = true;
                         modelItem.IsPopupMode = !this.widgetModel.Property.IsPopUpMode;
-                        modelItem.CreateDate = Convert.ToDateTime(item.CREATE_DATE);
-                        modelItem.ModifyDate = Convert.ToDateTime(item.MODIFY_DATE);
+                        // A bad date is logged and leaves the dates unset, so the rest of the batch
+                        // is still built and resized.
+                        try
+                        {
+                            modelItem.CreateDate = Convert.ToDateTime(item.CREATE_DATE);
+                            modelItem.ModifyDate = Convert.ToDateTime(item.MODIFY_DATE);
+                        }
+                        catch (Exception ex)
+                        {
+                            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                                string.Format("Dates of menu item '{0}' could not be converted (CREATE_DATE '{1}', MODIFY_DATE '{2}'): {3}",
+                                    item.CODE, item.CREATE_DATE, item.MODIFY_DATE, ex.Message));
+                        }
                         modelItem.Desc = String.IsNullOrEmpty(item.DES) ? modelItem.Name : item.DES;
 
                         if (modelItem.Type == "FL")   // FL
@@ -352,8 +382,16 @@
                             else
                             {
                                 // FindHeaderItem searches only the top-level list, so a folder is
-                                // attached here only when its parent is a header item.
+                                // attached here only when its parent is a header item. Any other
+                                // folder is logged and skipped instead of failing the rest of the
+                                // batch.
                                 var parentModelItem = this.FindHeaderItem(item.PARENT);
+                                if (parentModelItem == null)
+                                {
+                                    MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                                        string.Format("Folder '{0}' was skipped because its parent '{1}' is not a header item.", item.CODE, item.PARENT));
+                                    continue;
+                                }
                                 modelItem.ItemImageVisible = false;
                                 modelItem.IsPopupMode = false;
                                 modelItem.InvokeScript = this.InvokeScript;
@@ -378,9 +416,12 @@
                             }
 
                             // A report whose parent isn't a header item is dropped without being
-                            // shown.
+                            // shown, and the drop is logged with both codes.
                             if (parentModel != null)
                                 parentModel.Childs.Add(modelItem);
+                            else
+                                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                                    string.Format("Report '{0}' was skipped because its parent '{1}' is not a header item.", item.CODE, item.PARENT));
                         }
                     }
 
@@ -404,13 +445,36 @@
         }
 
         /// <summary>
-        /// Requires Macro to be non-null and SelectedIndex to be within HeaderItemList. Otherwise
-        /// the exception is only logged.
+        /// Requires the control to be loaded, Macro to be non-null and SelectedIndex to be within
+        /// HeaderItemList. Otherwise a message naming the missing or out-of-range value is logged
+        /// and nothing is invoked.
         /// </summary>
         public void MacroCall()
         {
             try
             {
+                if (_viewmodel == null)
+                {
+                    MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                        "MacroCall was ignored because the header menu has not been loaded yet.");
+                    return;
+                }
+
+                if (Macro == null)
+                {
+                    MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                        "MacroCall was ignored because no Macro is set.");
+                    return;
+                }
+
+                if (SelectedIndex < 0 || SelectedIndex >= _viewmodel.HeaderItemList.Count)
+                {
+                    MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                        string.Format("MacroCall was ignored because SelectedIndex {0} is outside the {1} header items.",
+                            SelectedIndex, _viewmodel.HeaderItemList.Count));
+                    return;
+                }
+
                 var splitMacro = Macro.Split(';');
                 _viewmodel.ItemClickMacro(splitMacro, _viewmodel.HeaderItemList[SelectedIndex]);
             }
@@ -747,10 +811,31 @@
     {
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-             // A non-string value fails this cast. A null or relative string fails the
-             // single-argument Uri constructor, which needs an absolute URI.
-             string imagefile = (String)value;
-             return getImage(imagefile);
+             // A null or empty value gives no image. A non-string value, a string that isn't an
+             // absolute URI, or an image that can't be created is logged and also gives no image,
+             // so a bad address no longer throws out of the binding.
+             if (value == null || (value is String && ((String)value).Length == 0))
+                 return null;
+
+             string imagefile = value as String;
+             Uri imageUri;
+             if (imagefile == null || !Uri.TryCreate(imagefile, UriKind.Absolute, out imageUri))
+             {
+                 MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                     string.Format("Image converter received '{0}', which is not an absolute image address.", value));
+                 return null;
+             }
+
+             try
+             {
+                 return getImage(imagefile);
+             }
+             catch (Exception ex)
+             {
+                 MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.EXCEPTION,
+                     string.Format("Image could not be loaded from '{0}': {1}", imagefile, ex));
+                 return null;
+             }
         }
 
         private Object getImage(string imagefile)
